On all three meter lanes the peak-hold tick misbehaves when the level is steady or arrives at wide intervals. After sound stops and the level stays at zero, the tick freezes instead of falling away. After a long steady tone, or a gap between updates, it drops by far too much at once, sometimes below the bar itself.

The tick should hold for 1.5 seconds, then fall at 24 dB per second even when the same level is assigned repeatedly, and never sit below the current level. Levels under -60 dB should show no tick at all.

The peak hold depends entirely on level assignments: there is no timer in the level handlers, only a stopwatch reading taken when a value comes in. That is a reasonable design for a meter that is probably fed at a regular rate, but it only works if every assignment reaches the peak logic. Today it does not. Each of the three setters returns at once when the new value equals the stored one, so a repeated level never advances the hold or the fall.

Silence is the obvious victim. Suppose a peak of -6 dB is set at 0 ms, the level goes to zero at 50 ms, and zero then arrives every 50 ms. The update at 50 ms is inside the hold, so the peak stays at -6 dB. Every later zero equals the stored value and returns from the setter, so the tick stays at -6 dB until some different level turns up. The one situation where a user most expects the tick to drain away is the one where it sticks.

The second fault is in the elapsed time. The handler computes the time since the previous update and, once the hold has expired, multiplies all of it by 24 dB per second. Nothing subtracts the part of that interval which was still inside the hold. With a peak of -6 dB at 0 ms and a single quieter update of -30 dB at 1600 ms, the present code charges 1.6 seconds and lands on -44.4 dB. Only 100 ms lie after the hold, so the right answer is -8.4 dB.

That same example exposes a third fault. The level is -30 dB, yet the peak has been moved to -44.4 dB and is drawn there, below the level it is supposed to cap. The comparison against the held peak happens before the fall, so a peak that drops past the level is corrected only by the next update that differs. If the level then repeats, the setter blocks even that correction.

A steady tone combines the faults. If the level sits at -12 dB for ten seconds, all the repeats are ignored, so the last update time stays at the start. When the level then drops to -20 dB, the whole ten seconds counts as falling time, which is 240 dB, and the peak is cleared on the spot. The tick vanishes exactly when it should begin holding at -12 dB. Under the new rule each repeat at the held peak renews the hold, so the tick stays at -12 dB for 1.5 seconds after the last of them.

So the setters must always pass the value on, together with whether it differs from the stored one. I keep Equals for that test, because it treats NaN as equal to NaN and so a repeated NaN still does not count as a change. The handler uses the flag to decide about drawing: if neither the level nor the peak has moved it returns before touching any visual, and the dB text is refreshed only when the level itself changed. That keeps the saving the early return was there for, at the cost of one conversion and a few comparisons.

The peak arithmetic is written out three times, once per lane, with only the field names differing. Correcting the timing in three copies would invite them to drift apart, so I put it in one static routine that takes the held peak, the hold expiry and the last update time by reference. Each lane keeps its own fields and its own drawing calls. A dispatcher timer would be the other way to make the tick fall without assignments, but it would need starting, stopping and a lifetime tied to the control, and the handlers are already built around arriving levels.

Inside that routine the elapsed time runs from the later of the previous update and the hold expiry, clamped at zero. While the hold lasts this gives zero, so no separate test for expiry is needed. The fall is applied first and the level is compared afterwards. If the fallen peak is at or below the level, the level becomes the peak and the hold restarts, which keeps the tick from being drawn under the bar. A louder level still takes over immediately, just as it does now.

The lower limit needs care once repeats get through. At present a falling peak is cleared below -60 dB, but the next update with any level takes over because nothing is held. A level of -70 dB would therefore bring a tick straight back just after it was cleared, and a repeated one would do so on its own. I apply the -60 dB limit after the takeover as well, so a level under the scale never leaves a peak behind. The visible consequence is that such a level no longer shows a tick, which matches the stated reason for clearing it. A peak at exactly -60 dB is still kept.

With these rules the silent example goes as expected. The peak holds until 1500 ms, reads -7.2 dB at 1550 ms, and needs 54 dB of fall to reach the end of the scale, which takes 2.25 seconds. It is cleared just after 3750 ms. From then on repeated zeros leave the peak at negative infinity, the routine reports no movement, and the handler returns without redrawing.

The right lane has one extra condition. Its peak goes on being tracked while stereo is hidden, and the check that stops drawing in that case stays before the new one. The fall still advances only when something assigns a level; a caller that assigns only on change will see the tick rest between assignments, though the next one now charges the correct time. The property names and types are untouched, so existing bindings and object initialisers keep working.

Tests should pin the peak values rather than the pixels, and would probably want a controllable clock, since the stopwatch is private and static. The cases worth fixing are a repeated zero draining to no peak, one late update at 1600 ms giving -8.4 dB, a long steady level followed by a drop still holding, a falling peak stopping at the level, and a -70 dB level leaving no peak. Each should run on all three lanes, to show that every handler passes its own fields.

@@ -92,18 +92,18 @@
         get => level;
         set
         {
-            // Equal values return early so no peak update or redraw happens; Equals also treats
-            // NaN as equal to NaN, so repeated NaN is skipped too.
-            if (value.Equals(level)) return;
+            // A repeated value still advances the peak hold, so the peak can fall while the level
+            // is steady; Equals treats NaN as equal to NaN, so repeated NaN is not a change.
+            bool changed = !value.Equals(level);
             level = value;
-            OnLevelChanged(value);
+            OnLevelChanged(value, changed);
         }
     }
 
     private double levelR;
 
     /// <summary>
-    /// Right-channel level; its peak hold is updated on every change, but it is drawn only while
+    /// Right-channel level; its peak hold is updated on every assignment, but it is drawn only while
     /// ShowsStereo is true.
     /// </summary>
     public double LevelR
@@ -111,9 +111,9 @@
         get => levelR;
         set
         {
-            if (value.Equals(levelR)) return;
+            bool changed = !value.Equals(levelR);
             levelR = value;
-            OnLevelRChanged(value);
+            OnLevelRChanged(value, changed);
         }
     }
 
@@ -157,9 +157,9 @@
         get => secondaryLevel;
         set
         {
-            if (value.Equals(secondaryLevel)) return;
+            bool changed = !value.Equals(secondaryLevel);
             secondaryLevel = value;
-            OnSecondaryLevelChanged(value);
+            OnSecondaryLevelChanged(value, changed);
         }
     }
 
@@ -283,67 +283,64 @@
     }
 
     /// <summary>
-    /// Peak hold: a level at or above the held peak, or any level when none is held, becomes the
-    /// new peak and restarts the 1.5 s hold. Otherwise, once the hold has expired, the peak falls
-    /// by 24 dB/s times the time since the previous update. For example, a peak of -6 dB set at t=0
-    /// ms and an update at 1600 ms following one at 1550 ms gives -6 - 24*0.05 = -7.2 dB. The fall
-    /// advances only when updates arrive, and Math.Max clamps a negative interval to zero.
-    /// </summary>
-    private void OnLevelChanged(double newLevel)
-    {
+    /// Peak hold, shared by all lanes. The held peak first falls by 24 dB/s for the time since the
+    /// previous update, counting only what lies after the end of the hold. A level at or above the
+    /// result, or any level when none is held, then becomes the new peak and restarts the 1.5 s
+    /// hold. For example, a peak of -6 dB set at t=0 ms and a quieter update at 1600 ms gives
+    /// -6 - 24*0.1 = -8.4 dB. The fall advances only when levels arrive, repeated ones included.
+    /// Returns true if the held peak moved.
+    /// </summary>
+    private static bool AdvancePeakHold(double db, ref double peakDb, ref double holdUntilMs, ref double lastMs)
+    {
+        double previousDb = peakDb;
         double nowMs = sw.Elapsed.TotalMilliseconds;
-        double dtSec = Math.Max(0.0, (nowMs - lastUpdateMs) / 1000.0);
-        lastUpdateMs = nowMs;
-
+        // Negative while the hold lasts, so the clamp to zero keeps the peak in place until then.
+        double dtSec = Math.Max(0.0, (nowMs - Math.Max(lastMs, holdUntilMs)) / 1000.0);
+        lastMs = nowMs;
+
+        peakDb -= PeakHoldFallDbPerSec * dtSec;
+        if (db >= peakDb || double.IsNegativeInfinity(peakDb))
+        {
+            peakDb = db;
+            holdUntilMs = nowMs + PeakHoldDurationMs;
+        }
+
+        // A peak below -60 dB, the bottom of the bar range, is cleared so the tick is hidden
+        // instead of drawn off the scale.
+        if (peakDb < -60.0) peakDb = double.NegativeInfinity;
+
+        return !peakDb.Equals(previousDb);
+    }
+
+    /// <summary>
+    /// A repeated level redraws the meter only when the held peak has moved.
+    /// </summary>
+    private void OnLevelChanged(double newLevel, bool changed)
+    {
         double db = MeterMath.LinearToDb(newLevel);
-
-
-        if (db >= peakHoldDb || double.IsNegativeInfinity(peakHoldDb))
-        {
-            peakHoldDb = db;
-            peakHoldUntilMs = nowMs + PeakHoldDurationMs;
-        }
-        else if (nowMs > peakHoldUntilMs && !double.IsNegativeInfinity(peakHoldDb))
-        {
-            peakHoldDb -= PeakHoldFallDbPerSec * dtSec;
-            // Once the falling peak passes -60 dB, the bottom of the bar range, it is cleared so
-            // the tick is hidden instead of drawn off the scale.
-            if (peakHoldDb < -60.0) peakHoldDb = double.NegativeInfinity;
-        }
+        bool peakMoved = AdvancePeakHold(db, ref peakHoldDb, ref peakHoldUntilMs, ref lastUpdateMs);
+        if (!changed && !peakMoved) return;
 
         UpdateMeterVisual();
-        UpdateDbText();
+        if (changed) UpdateDbText();
     }
 
     /// <summary>
     /// Same peak-hold rules as the primary lane, applied to the right channel with its own timing
     /// fields.
     /// </summary>
-    private void OnLevelRChanged(double newLevel)
-    {
-        double nowMs = sw.Elapsed.TotalMilliseconds;
-        double dtSec = Math.Max(0.0, (nowMs - lastUpdateMsR) / 1000.0);
-        lastUpdateMsR = nowMs;
-
+    private void OnLevelRChanged(double newLevel, bool changed)
+    {
         double db = MeterMath.LinearToDb(newLevel);
-
-        if (db >= peakHoldDbR || double.IsNegativeInfinity(peakHoldDbR))
-        {
-            peakHoldDbR = db;
-            peakHoldUntilMsR = nowMs + PeakHoldDurationMs;
-        }
-        else if (nowMs > peakHoldUntilMsR && !double.IsNegativeInfinity(peakHoldDbR))
-        {
-            peakHoldDbR -= PeakHoldFallDbPerSec * dtSec;
-            if (peakHoldDbR < -60.0) peakHoldDbR = double.NegativeInfinity;
-        }
+        bool peakMoved = AdvancePeakHold(db, ref peakHoldDbR, ref peakHoldUntilMsR, ref lastUpdateMsR);
 
         // The right peak keeps being tracked when stereo is hidden, but nothing is drawn;
         // ApplyStereoLayout clears it when stereo is off.
         if (!ShowsStereo) return;
+        if (!changed && !peakMoved) return;
 
         UpdateMeterVisualR();
-        UpdateDbText();
+        if (changed) UpdateDbText();
     }
 
     private static void OnIsStereoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -396,27 +393,15 @@
     /// Same peak-hold rules as the primary lane, with the secondary lane's own hold and timing
     /// fields.
     /// </summary>
-    private void OnSecondaryLevelChanged(double newLevel)
-    {
-        double nowMs = sw.Elapsed.TotalMilliseconds;
-        double dtSec = Math.Max(0.0, (nowMs - secondaryLastUpdateMs) / 1000.0);
-        secondaryLastUpdateMs = nowMs;
-
+    private void OnSecondaryLevelChanged(double newLevel, bool changed)
+    {
         double db = MeterMath.LinearToDb(newLevel);
-
-        if (db >= secondaryPeakHoldDb || double.IsNegativeInfinity(secondaryPeakHoldDb))
-        {
-            secondaryPeakHoldDb = db;
-            secondaryPeakHoldUntilMs = nowMs + PeakHoldDurationMs;
-        }
-        else if (nowMs > secondaryPeakHoldUntilMs && !double.IsNegativeInfinity(secondaryPeakHoldDb))
-        {
-            secondaryPeakHoldDb -= PeakHoldFallDbPerSec * dtSec;
-            if (secondaryPeakHoldDb < -60.0) secondaryPeakHoldDb = double.NegativeInfinity;
-        }
+        bool peakMoved = AdvancePeakHold(db, ref secondaryPeakHoldDb, ref secondaryPeakHoldUntilMs,
+            ref secondaryLastUpdateMs);
+        if (!changed && !peakMoved) return;
 
         UpdateSecondaryMeterVisual();
-        UpdateSecondaryDbText();
+        if (changed) UpdateSecondaryDbText();
     }
 
     private static void OnSecondaryVolumeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
